When a setting cannot be saved, the error text is always just "Error writing to registry.", for every value and both hives. The reader cannot tell which setting failed or where it was going. Read failures do name the value, but they still say nothing about whether the current user or local machine hive was involved.

Failing to save the local machine product key value is the most likely case, and usually means the user lacks administrator rights. Nothing in the text says so. The log entry and the exception message should name the value and the full key, and that failure should mention administrator rights.

All four registry helpers follow the same pattern. They log the exception with a hand-built text and then wrap it in an ApplicationException with almost the same text.

The two readers say "Error reading " plus ValueName plus " setting from registry". The log copy has no trailing period and the exception copy has one. Neither tells the current user reader apart from the local machine reader, because ReadValueLocalMachine reuses the current user wording word for word. The two writers are worse. They say "Error writing to registry" and "Error writing to registry.", with no value name at all, even though ValueName is a parameter right there.

The exception message is what callers surface, so a dialog built from it gives the user nothing to act on. For example, a failed PhotoSizeLimit save currently reads "Error writing to registry.". Under the new text it reads "Error writing PhotoSizeLimit setting in registry key HKEY_CURRENT_USER\" followed by REG_PATH and a period.

The gap matters most for the local machine hive. WriteValueLocalMachine calls Registry.LocalMachine.CreateSubKey, and for a standard user that throws UnauthorizedAccessException. Today that failure looks exactly like a failed write of AlternativeUsername to the user's own hive. A user who sees a failed ProductKeyCleanLocalMachine save should learn that elevation is the fix.

I want one helper that builds the text from three things: the action ("reading" or "writing"), the value name, and the hive the helper works on. It takes the hive's Name, which is "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE", and appends REG_PATH. Each catch block computes that string once and passes the same text to ex.Log and to the ApplicationException.

This also removes the small drift between the log and exception texts, the missing period. It keeps the four call sites from growing four more slightly different copies. I thought about keeping the inline concatenations and just adding the hive name to each. That is exactly how the read and write texts already diverged, so a single builder is the better fix.

I pass Registry.CurrentUser or Registry.LocalMachine into the builder rather than rk. In every catch block rk may still be null, because OpenSubKey or CreateSubKey itself may be what threw.

In the local machine writer, the text gets one extra sentence when the exception is UnauthorizedAccessException or System.Security.SecurityException. The sentence says that administrator rights are needed to change this setting. I qualify SecurityException fully instead of adding a using directive for one reference.

I deliberately do not add the hint to the current user writer. A user can normally write their own hive, so a rights hint there would mislead. I also do not add it to the local machine reader. OpenSubKey on that path opens for reading, and reading that hive rarely needs elevation.

The exception type stays ApplicationException, and the original exception stays as InnerException. Nothing about when an exception is thrown changes, and neither do the defaults for missing values. Both the doc comment on ProductKeyCleanLocalMachine and the comment about logging before wrapping in ReadValue remain true.

Only the message strings change. No caller should parse them, and the settings tests only check values and IsFirstStart, so they are unaffected. The stored values, value names and REG_PATH are untouched, so existing registry data keeps reading back the same way.

A test could pin down the wording where a failure can be forced without elevation. One way is to run as a standard user and set ProductKeyCleanLocalMachine. The test then asserts that the ApplicationException message contains "ProductKeyClean", "HKEY_LOCAL_MACHINE" and "Administrator rights". It also asserts that InnerException is an UnauthorizedAccessException. That test probably has to be skipped when the test runner is elevated.

For the current user paths, a test can check that the builder's output contains the value name and REG_PATH. The simplest way is probably to provoke a failure by writing a null Value through a string setter such as CustomDomain. The existing comment in WriteValue says SetValue throws on null. The message should then start with "Error writing CustomDomain setting in registry key HKEY_CURRENT_USER\".

@@ -216,10 +216,11 @@
             }
             catch (Exception ex)
             {
-                ex.Log("Error reading " + ValueName + " setting from registry");
+                string message = RegistryErrorText("reading", ValueName, Registry.CurrentUser);
+                ex.Log(message);
                 // The error is logged first, then wrapped, so callers see one exception type with
                 // the registry error kept as InnerException.
-                throw new ApplicationException("Error reading " + ValueName + " setting from registry.", ex);
+                throw new ApplicationException(message, ex);
             }
             finally
             {
@@ -244,8 +245,9 @@
             }
             catch (Exception ex)
             {
-                ex.Log("Error reading " + ValueName + " setting from registry");
-                throw new ApplicationException("Error reading " + ValueName + " setting from registry.", ex);
+                string message = RegistryErrorText("reading", ValueName, Registry.LocalMachine);
+                ex.Log(message);
+                throw new ApplicationException(message, ex);
             }
             finally
             {
@@ -269,8 +271,9 @@
             }
             catch (Exception ex)
             {
-                ex.Log("Error writing to registry");
-                throw new ApplicationException("Error writing to registry.", ex);
+                string message = RegistryErrorText("writing", ValueName, Registry.CurrentUser);
+                ex.Log(message);
+                throw new ApplicationException(message, ex);
             }
             finally
             {
@@ -289,8 +292,13 @@
             }
             catch (Exception ex)
             {
-                ex.Log("Error writing to registry");
-                throw new ApplicationException("Error writing to registry.", ex);
+                string message = RegistryErrorText("writing", ValueName, Registry.LocalMachine);
+                // Writing below the local machine hive needs administrator rights, which is the
+                // usual cause of failure here, so the message tells the user so.
+                if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                    message += " Administrator rights are required to change this setting.";
+                ex.Log(message);
+                throw new ApplicationException(message, ex);
             }
             finally
             {
@@ -298,5 +306,15 @@
                     rk.Close();
             }
         }
+
+        /// <summary>
+        /// Text for both the log entry and the ApplicationException of a failed registry access.
+        /// It names the value and the full key, hive included, so a failure in the current user
+        /// hive can be told apart from one in the local machine hive.
+        /// </summary>
+        private static string RegistryErrorText(string Action, string ValueName, RegistryKey Hive)
+        {
+            return "Error " + Action + " " + ValueName + " setting in registry key " + Hive.Name + "\\" + REG_PATH + ".";
+        }
     }
 }
